If the panel is unloaded while Shift is held, the Shift release can be missed and drag selection stays enabled in the scene. Drag selection should always be off once the panel is unloaded, and match the tool and Shift state as soon as it loads.

Drag selection is recomputed only inside HandleDragSelectionKeyModifiers, which assigns IsDragSelectionEnabled from the active tool and IsShiftPressed. OnUnloaded invokes _detachWindowKeyHandlers and clears that field, but it does not touch the scene. The code therefore relies on a key release still arriving after the panel has stopped listening to the window. If that release is lost, nothing in the panel corrects the value.

The cleanup belongs in OnUnloaded, because that is where the window handlers go away. Calling HandleDragSelectionKeyModifiers there would not help: Shift is still pressed at that moment, so the expression would give true again. I assign false directly instead. The comment in the method mentions two event sources, and the renderer one probably outlives the unload, so a later Shift press could enable drag selection again. A check of IsLoaded at the top of the method stops that. It returns rather than assigning false, so that an unloaded panel does not overwrite a value set by another panel that is loaded.

Because key changes are now ignored while the panel is not loaded, OnLoaded has to evaluate the state once itself. This happens before the window lookup, so it also covers the case where no window is found. The comment there says that OnUnloaded does nothing without a window, which would become false, so it has to say that there is nothing to detach.

Take SelectTarget as the active tool and Shift held, so IsDragSelectionEnabled is true. Today, unloading leaves it true; with the change it becomes false. If the panel then loads again with Shift still held, it becomes true at once, without waiting for a key event. A test should pin down both steps, plus a renderer Shift press after unloading, which must leave the value false. The order of unload and load when one panel replaces another still has to be checked, since a late unload would clear the new panel's value until its next Shift event.

@@ -67,9 +67,12 @@
 	{
 		base.OnLoaded(eventArgs);
 
+		// Shift may have changed while the panel was not loaded, and those changes are ignored.
+		HandleDragSelectionKeyModifiers();
+
 		var window = EltadorWindow.GetWindow(this);
-		// With no window, nothing is attached and the detach action stays null, so OnUnloaded does
-		// nothing.
+		// With no window, nothing is attached and the detach action stays null, so OnUnloaded has
+		// nothing to detach.
 		if (window is null)
 		{
 			return;
@@ -94,6 +97,10 @@
 		_detachWindowKeyHandlers?.Invoke();
 		// Cleared so a later unload without a new load does not detach twice.
 		_detachWindowKeyHandlers = null;
+
+		// Shift may still be held here and its release may never reach this panel, so drag
+		// selection is turned off without consulting the keyboard.
+		_scene.IsDragSelectionEnabled = false;
 	}
 
 	private void OnRendererKeyChanged(object? sender, KeyInputEventArgs eventArgs)
@@ -115,6 +122,13 @@
 
 	private void HandleDragSelectionKeyModifiers()
 	{
+		// Key events can still arrive after the panel is unloaded. They must not turn drag
+		// selection on again, nor overwrite the value set by another panel.
+		if (!IsLoaded)
+		{
+			return;
+		}
+
 		// Reads Shift from the keyboard service, not from the event, so both event sources give
 		// the same result. With SelectTarget active and Shift held this is true; after Shift is
 		// released, or with any other tool, it is false.
